The payee report panel works out the previous calendar month while it prepares its controls, but the result never reaches the report date selector, so the user starts from whatever dates the selector brings itself. The panel also accepts a range whose beginning day falls after its ending day and lets processing go ahead. The panel should open on the whole previous month, including across a year change. A reversed range should be refused with a message, in the same way as a missing payee; a one-day range stays valid. Choosing the previous calendar year must keep working as today.

The fault is easiest to see in PrepareControls. It takes the current date, steps the month back by one, wraps month 0 to 12 of the year before, and ends up with dateTiem on the first day of the previous month and InEnd holding that month's number of days. Then the selector is created under the caption "Report Dates", the column is closed, and neither dateTiem nor InEnd is used for anything. The previous month is calculated correctly and thrown away.

Take 15 March 2024 as the current date. Under the present lines intMonth goes from 3 to 2, dateTiem becomes 1 February 2024 and InEnd becomes 29. Those are exactly the two ends a monthly report needs, yet the pickers keep the values CreateDateRangeSelector gives them. I do not know what those values are, probably something near the current day, but nothing in this method makes them the previous month.

January takes the other path. On 10 January 2025 the month drops to 0, so intYear becomes 2024 and intMonth 12, giving 1 December 2024 and 31 days. So the arithmetic needs no correction; what is missing is the step that hands it to the selector. That step has to come after ctlDateRange is assigned, because DateFrom and DateTo pass straight through to its pickers and have nothing to write to before then.

The second half of the same problem sits in ActionProcess. It has one reason to refuse, a SelectedIndex of -1, and in every other case returns DialogResult.OK. If the beginning is 31 March 2024 and the ending is 1 March 2024, the present lines return OK and the report is asked to cover a range that contains no days. Most likely that yields an empty report, which a user can easily read as "this payee had nothing" rather than as a slip in the dates.

I treat both as one piece of work because they concern the same promise: the range this panel passes on should be a sensible reporting period, from the moment it opens until the user confirms it. A good opening range makes a reversed one less likely, but it does not prevent it, since both pickers remain editable. Moving only the beginning forward past the end of the previous month is enough to reverse the range, so the check matters slightly more once the panel opens on a past month.

For the opening range I could keep the existing arithmetic and simply assign its two results further down. I prefer a small private method, SetMonthDates, that receives the current day and derives both ends from the first day of that day's month: AddMonths(-1) gives the beginning and AddDays(-1) gives the ending. DateTime then handles the length of February and the change of year, and the special case for month 0 disappears. Passing the day in also means the calculation does not depend on the clock, which makes it far easier to reason about.

With the new lines, 15 March 2024 gives a fixed point of 1 March 2024, so DateFrom becomes 1 February 2024 and DateTo becomes 29 February 2024. For 10 January 2025 the fixed point is 1 January 2025, and the range becomes 1 December 2024 to 31 December 2024. A current day of the 31st is harmless too, because the month is stepped back from the 1st and never from the day itself.

SetYearDates carries a near copy of the same month arithmetic. It steps the month back, wraps it, builds a dateTiem from it, and then uses none of that: the pickers are set from intYear alone, with InEnd always 31 because it is asked for month 12. I want both periods to go through one private setter, SetReportDates, and I do not want to leave the misleading copy beside it. The outcome has to be identical: in any month of 2025 it is 1 January 2024 to 31 December 2024, before and after. The beginning is still assigned first and the ending second.

For the check in ActionProcess I compare DateFrom.Date with DateTo.Date rather than the full values. A picker value can carry a time of day the user never chose, and a one-day report must not be refused because of it. With a beginning of 10 March 2024 14:00 and an ending of 10 March 2024 00:00, a full comparison would call the range reversed, while the day comparison lets it through and OK is returned as now. The 31 March to 1 March example, by contrast, now shows a message and returns Abort.

The refusal follows the pattern already used for a missing payee: a MessageBox, then DialogResult set to Abort, then Abort returned. Silently swapping the two dates is the tempting alternative, but the panel would then run a report for a period the user did not enter, and a mistyped year would become a plausible but very long range. Asking the user to correct it is safer. The payee check stays first, so someone with both faults sees the payee message as they do today and the date message only after that is put right.

What a caller notices is limited. DateFrom and DateTo hold the previous month once PrepareControls has run, where they used to hold the selector's own values. Code that assigns either property afterwards, or calls SetYearDates, still wins because its write comes later. ActionProcess can now return Abort for a second reason, through the same value it already uses. No public signature changes, and the two new methods are private.

One thing still has to be checked outside this class: whether the base panel restores saved control values, and when. WindowPreferenceVersion-style behaviour in a base class could plausibly bring back earlier dates after the controls are prepared. If so, the restored dates would probably replace the previous month, which seems the right precedence for a remembered choice. I leave the preference settings alone either way. It is also worth confirming that the selector does not already reject a reversed range; if it does, the new check is merely a second guard.

The ending date is set to midnight at the start of the last day, which is what SetYearDates already does when it builds its ending from year, month and day. I keep that convention for the month so that whatever consumes DateTo treats both periods alike. Stretching the month's ending to the last second of the day would make the two disagree, and whether the last day is covered in full is a question for the report that reads the value.

A test should pin down the month ranges for a day in March of a leap year, a day in March of an ordinary year, a day in January, and the 31st of a month that follows a shorter one. It should confirm that SetYearDates still yields 1 January to 31 December of the year before. For ActionProcess, the cases that matter are a reversed range giving Abort both as return value and as DialogResult, a one-day range with a later time on the beginning giving OK, and an ordinary range giving OK. The comments that describe the selector and the refusals need to say the same things, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one payee and a report date range. The constructor creates the payee table,
- * and PrepareControls fills the payee list from it, sorted, before adding a date range selector.
- * ActionProcess will not continue without a selection. DateFrom and DateTo read and write the
- * selector's two pickers, and SetYearDates sets them to the previous calendar year.
+ * and PrepareControls fills the payee list from it, sorted, before adding a date range selector
+ * that opens on the whole previous calendar month. ActionProcess will not continue without a
+ * selected payee, or when the beginning day falls after the ending day. DateFrom and DateTo read
+ * and write the selector's two pickers, and SetYearDates sets them to the previous calendar year.
  */
 using System;
 using System.Data;
@@ -27,14 +28,20 @@
 
             public ExtDesk_DateRangeSelector ctlDateRange;
             /// <summary>
-            /// Passes straight through to the selector's pickers, so DateFrom and DateTo only work
-            /// after PrepareControls has created ctlDateRange.
+            /// First day of the report. Passes straight through to the selector's pickers, so
+            /// DateFrom and DateTo only work after PrepareControls has created ctlDateRange.
+            /// PrepareControls also sets both to the previous month; a value assigned later
+            /// replaces that.
             /// </summary>
             public DateTime DateFrom
             {
                 get  {return ctlDateRange.ctlDateFrom.Value;}
                 set  {ctlDateRange.ctlDateFrom.Value = value;}
             }
+            /// <summary>
+            /// Last day of the report. ActionProcess refuses to continue when this falls on an
+            /// earlier day than DateFrom.
+            /// </summary>
             public DateTime DateTo
             {
                 get  {return ctlDateRange.ctlDateTo.Value;}
@@ -64,11 +71,20 @@
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            // SelectedIndex -1 means no payee is selected; both the form's DialogResult and the
-            // return value are set to Abort.
+            // There are two reasons to refuse, and each sets both the form's DialogResult and the
+            // return value to Abort. The first is SelectedIndex -1, which means no payee is
+            // selected.
             if (ctlPayee.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select a payee name.");
+                DialogResult = DialogResult.Abort;
+                return DialogResult.Abort;
+            }
+            // The second is a reversed date range. Only the days are compared, so a report for a
+            // single day is accepted whatever time of day the two pickers carry.
+            else if (DateFrom.Date > DateTo.Date)
+            {
+                MessageBox.Show("The beginning date must not be after the ending date.");
                 DialogResult = DialogResult.Abort;
                 return DialogResult.Abort;
             }
@@ -86,16 +102,6 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout Layout)
         {
             Text = "Report Beginning and Ending Times";
-            // Works out the previous month: in January, month 0 wraps to 12 and the year drops by
-            // one, and in any other month the year is kept. dateTiem becomes that month's first
-            // day, and InEnd becomes its number of days.
-            DateTime dateTiem = DateTime.Now;
-            int intYear = dateTiem.Year;
-            int intMonth = dateTiem.Month;
-            intMonth--;
-            if (intMonth == 0) {intYear--; intMonth=12;}
-            dateTiem = new DateTime(intYear, intMonth, 1);
-            int InEnd= System.DateTime.DaysInMonth(intYear, intMonth);
 
             Layout.OpenColumn();
             ctlPayee = Layout.CreateComboBox("Payee", 220, 120);
@@ -104,6 +110,9 @@
             ctlPayee.DropDownWidth += 80;
             PrepareControls_Payees();
             ctlDateRange = Layout.CreateDateRangeSelector("Report Dates", true, DateTimeKind.Local);
+            // The pickers exist only from here on, so this is the earliest point at which the
+            // opening range can be set.
+            SetMonthDates(DateTime.Now);
             Layout.CloseColumn();
         }
         public void PrepareControls_Payees()
@@ -135,19 +144,30 @@
         }
         public void SetYearDates()
         {
-            // The year is decremented whatever the month, so the range always becomes January 1 to
-            // December 31 of the year before the current one. December always has 31 days, so
-            // InEnd is 31.
-            DateTime dateTiem = DateTime.Now;
-            int intYear = dateTiem.Year;
-            int intMonth = dateTiem.Month;
-            intMonth--;
-            if (intMonth == 0) intMonth = 12;
-            intYear--;
-            dateTiem = new DateTime(intYear, intMonth, 1);
-            int InEnd = System.DateTime.DaysInMonth(intYear, 12);
-            ctlDateRange.ctlDateFrom.Value = new DateTime(intYear, 01, 01);
-            ctlDateRange.ctlDateTo.Value = new DateTime(intYear, 12, InEnd);
+            // Whatever the current month, the range becomes January 1 to December 31 of the year
+            // before the current one.
+            int intYear = DateTime.Now.Year - 1;
+            SetReportDates(new DateTime(intYear, 1, 1), new DateTime(intYear, 12, 31));
+        }
+        /// <summary>
+        /// Sets the range to the whole calendar month before the one dateToday falls in. A day in
+        /// March gives February 1 to the last day of February, and a day in January gives
+        /// December 1 to December 31 of the year before.
+        /// </summary>
+        private void SetMonthDates(DateTime dateToday)
+        {
+            // Both ends are measured from the first day of dateToday's month, so neither the
+            // length of the previous month nor the change of year needs a case of its own.
+            DateTime dateMonth = new DateTime(dateToday.Year, dateToday.Month, 1);
+            SetReportDates(dateMonth.AddMonths(-1), dateMonth.AddDays(-1));
+        }
+        /// <summary>
+        /// Writes both ends of a report period to the selector, the beginning first.
+        /// </summary>
+        private void SetReportDates(DateTime dateFirst, DateTime dateLast)
+        {
+            DateFrom = dateFirst;
+            DateTo = dateLast;
         }
     // ############################################################################################################ >>
     //                                                   SPECIALIZED PREPARATION METHODS
